When a file snippet is selected and its read-only state or its hotkey cannot be read, the details pane is left half filled. It can show the new snippet with the previous snippet's hotkey and still accept typing, or it can keep showing the previous snippet altogether. A user could then edit or save against the wrong details. In that case the pane should show the selected snippet, locked and without a hotkey. While a snippet is locked this way, or comes from the clipboard or Snipplr, changes should not be reported as edits. Read-only files keep today's behaviour.

The handler for a selected file snippet mixes reading and writing. It fetches two services and the configuration, then assigns `View.SelectedSnippet`, and only after that asks `fileService.IsReadOnly` for the value of `View.Enabled` and `config.HotKeys.HotKeyForSnippet` for the value of `View.HotKeySetting`. Each of those calls can throw, and the enclosing `catch (Exception ex)` does nothing in the visible flow to put the view back into a coherent state. What the user sees after a failure depends on which call failed.

Take snippet A, editable, with a hotkey of Ctrl+1, and then a selection of snippet B for which `IsReadOnly` throws. Under the present lines the view has B as its snippet, `Enabled` still true from A, `HotKeySetting` still Ctrl+1 from A, and `ViewChanged` is never called. The pane claims that B owns A's hotkey and invites edits. If those details are saved, the wrong hotkey probably goes with them. With the new lines the same selection ends with B shown, `Enabled` false, `HotKeySetting` null and `ViewChanged` called.

The second failure looks different but has the same cause. If `GetConfiguration` throws for B, nothing has been written yet, so the view keeps A entirely, editable and with its hotkey, although the selection is now B. Whatever the user types next lands on A. After the change this case also ends with B shown, locked and with no hotkey. I want one outcome for every failure, because the user cannot tell which lookup broke.

The code already has a suitable state for this. Clipboard and Snipplr snippets are shown with `Enabled` false, the snippet set, `HotKeySetting` null and a final `ViewChanged`. That is exactly what a file snippet with unknown details should look like, so I move those four assignments and calls into `ShowLocked`, in the same order, and let both paths use it. The clipboard and Snipplr handler then writes the same values to the view as it does now.

I consider locking the view first on every selection and unlocking it once the lookups succeed. That would need no fallback, but it would disable and re-enable the pane on each ordinary selection, which can flicker and can move the focus out of a control. Locking only when something fails leaves the normal path with a single write to each property. Moving all reads ahead of the writes is not enough by itself either: it prevents the mixture, but it leaves A on display when B is selected. I do read the configuration and the read-only state before touching the view in `ShowFileSnippet`, simply because that avoids a brief mixed display for those two failures.

The hotkey lookup stays inside the assignment to `View.HotKeySetting`, after the snippet and the enabled state are written. If it throws, the view is briefly mixed, and the fallback then overwrites all three properties. An inner `catch` calls `ShowLocked` and rethrows, so the outer `catch` still receives the failure and one problem does not turn into two reports. If the view itself is broken and `ShowLocked` throws as well, that second exception replaces the first on its way out. I accept that, since both most likely have the same cause and the outer handler still catches it.

The other half is `DetailsChanged`, which the details view calls through its `_presenter`. Today it checks only `_settingValues`, so any change notification that arrives after the filling is over raises `SnippetEditing`, even when the snippet on display cannot be edited here. For a snippet locked after a failure that would be misleading, because its details are known to be incomplete. I add `_detailsLocked`, which `ShowLocked` sets before it touches the view. Even if a view property throws during the fallback, later changes are not reported as edits.

The flag is cleared only at the end of `ShowFileSnippet`, once every value is in place. It starts as false, so a change notification before the first selection behaves as it does now. I also set `_settingValues` before the lookups rather than after them, so that the fallback runs under the same suppression as the normal filling. Selecting a healthy snippet after a failed one restores editing without any further step.

A read-only file is deliberately not treated as locked. It gets `Enabled` false but keeps its stored hotkey, and whether the view still lets the user alter that hotkey is something I would have to check in the view. Tying `_detailsLocked` to the read-only state could silently swallow a legitimate hotkey change, so edit reporting for such files stays as it is. This is also why I use a separate flag instead of deriving the answer from `Enabled`.

Tests should use a fake view and fake services. One selects A, makes `IsReadOnly` throw for B, and expects B, false and null on the view, one `ViewChanged` for B, and no `SnippetEditing` when `DetailsChanged` is called. The same expectations should hold when `GetConfiguration` or `HotKeyForSnippet` throws. A further test selects a good snippet afterwards and expects the event again, and another confirms that a read-only file still shows its hotkey and still has its changes reported. A clipboard selection followed by `DetailsChanged` should raise nothing.

@@ -7,8 +7,9 @@
 namespace LanraFen.DetailUI
 {
     /// <summary>
-    /// Presenter for the snippet details: fills them from the selected snippet and its hotkey, and
-    /// suppresses edit notifications while it fills the view itself.
+    /// Presenter for the snippet details: fills them from the selected snippet and its hotkey, locks
+    /// them when they cannot be filled completely, and suppresses edit notifications while it fills
+    /// the view itself or the details are locked.
     /// </summary>
     public class SnippetDetailsPresenter : Presenter<ISnippetDetails>
     {
@@ -24,26 +25,34 @@
         /// </summary>
         private bool _settingValues = false;
 
+        /// <summary>
+        /// True while the view shows a clipboard or Snipplr snippet, or a file snippet whose details
+        /// could not be read. A file that is merely read-only does not count as locked.
+        /// </summary>
+        private bool _detailsLocked = false;
+
         #region Event handlers
 
         /// <summary>
         /// Shows a file snippet: editable unless its file is read-only, with the hotkey stored for it
-        /// in the configuration.
+        /// in the configuration. If any of this cannot be read, the snippet is shown locked, so that
+        /// nothing of the previously shown snippet remains in the view.
         /// </summary>
         [EventSubscription("SnippetSelected", ThreadOption.UserInterface)]
         public void SelectedSnippetChanged(object sender, EventArgs<Snippet> e)
         {
             try
             {
-                IFileSnippetService fileService = base.WorkItem.Services.Get<IFileSnippetService>();
-                IConfigurationService configService = base.WorkItem.Services.Get<IConfigurationService>();
-                SnipItConfig config = configService.GetConfiguration();
-
                 _settingValues = true;
-                View.SelectedSnippet = e.Data;
-                View.Enabled = !fileService.IsReadOnly(e.Data);
-                View.HotKeySetting = config.HotKeys.HotKeyForSnippet(e.Data);
-                View.ViewChanged();
+                try
+                {
+                    ShowFileSnippet(e.Data);
+                }
+                catch
+                {
+                    ShowLocked(e.Data);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -65,10 +74,7 @@
             try
             {
                 _settingValues = true;
-                View.Enabled = false;
-                View.SelectedSnippet = e.Data;
-                View.HotKeySetting = null;
-                View.ViewChanged();
+                ShowLocked(e.Data);
             }
             catch (Exception ex)
             {
@@ -83,11 +89,42 @@
         #endregion
 
         /// <summary>
-        /// Called by the view on any change; raises the edit event only for changes the user made.
+        /// Fills the view with a file snippet. The configuration and the read-only state are read
+        /// before the view is touched; the details count as unlocked only once all is in place.
+        /// </summary>
+        private void ShowFileSnippet(Snippet snippet)
+        {
+            IFileSnippetService fileService = base.WorkItem.Services.Get<IFileSnippetService>();
+            IConfigurationService configService = base.WorkItem.Services.Get<IConfigurationService>();
+            SnipItConfig config = configService.GetConfiguration();
+            bool readOnly = fileService.IsReadOnly(snippet);
+
+            View.SelectedSnippet = snippet;
+            View.Enabled = !readOnly;
+            View.HotKeySetting = config.HotKeys.HotKeyForSnippet(snippet);
+            View.ViewChanged();
+            _detailsLocked = false;
+        }
+
+        /// <summary>
+        /// Shows a snippet that cannot be edited here, without a hotkey.
+        /// </summary>
+        private void ShowLocked(Snippet snippet)
+        {
+            _detailsLocked = true;
+            View.Enabled = false;
+            View.SelectedSnippet = snippet;
+            View.HotKeySetting = null;
+            View.ViewChanged();
+        }
+
+        /// <summary>
+        /// Called by the view on any change; raises the edit event only for changes the user made
+        /// to details that are not locked.
         /// </summary>
         public void DetailsChanged()
         {
-            if (!_settingValues)
+            if (!_settingValues && !_detailsLocked)
             {
                 if (SnippetEditing != null)
                     SnippetEditing(this, new EventArgs());
